The rocket launcher's upgrade DPS row is worked out apart from the info row, and the two can disagree. It ignores the next-level definition the caller passes in and indexes `levels[Level + 1]` itself. It also subtracts a truncated float DPS from the result of a different, integer-returning DPS overload, so the "+N" gain may not equal the difference between the DPS the player sees now and after the upgrade. Both rows should come from one DPS formula, with one shared way of building the entry and tooltip. The upgrade gain should use the level the caller supplies. If no rocket launcher level data is available, the row should still appear, without an increase.

Today the class builds two "damage_per_second" rows, one for the info panel and one for the upgrade panel. The info row takes the float returned by the public `CalculateDPS`, which calls the five-argument `DefTools.CalculateDPS`, and shows `((int)damagePerSecond).SplitNumber()`. The upgrade row shows the same truncated value as `currentDpsValue`. Its gain, however, comes from the four-argument `DefTools.CalculateDPS` applied to `this.Def.levels[this.Level + 1]`, minus that truncated current value.

That four-argument call is assigned directly to an `int`, so it must be a separate overload that returns an integer. Whatever integer conversion it applies is its own and is not tied to the `(int)` truncation used for the shown value. Suppose the current level works out to 33.3 DPS and the next to 41.7. The row shows 33. The player will see 41 after upgrading, because the info row truncates. If the integer overload rounds, the upgrade row announces a gain of 42 − 33 = 9 instead of 8. If it truncates, the two agree only by coincidence of implementation. Either way the gain does not reliably match the two numbers the player actually sees.

The second weakness is that `AddUpgradeDetailsItems` receives `nextLevelDef` and passes it to the base, but never uses it itself. It indexes `this.Def.levels[this.Level + 1]` and casts through `object`. That probably points at the same level the base handed in, but it is a second, independent assumption about how levels are indexed. If the caller ever asks for details against a level that is not exactly `Level + 1`, or if there is no entry at `Level + 1`, the row either describes the wrong level or throws while indexing. The parameter exists precisely so the override does not have to guess.

Third, the code that builds the `ItemDetailsEntry` appears twice. The info and upgrade versions differ only in the bonus-damage text and the increase object. The `burstReload / 1000f` formatting, the locale keys and the truncation of the value are repeated word for word. Any later change to how the row looks would have to be made twice and kept in step by hand.

My plan has one core piece: a private `CalculateLevelDPS(RocketLauncherLevelDef levelDef, MapObjectStats skillModifiers)` that calls the five-argument `DefTools.CalculateDPS` with the given level's damage and burst and this def's `attackTime` and `burstReload`. The public `CalculateDPS(MapObjectStats skillModifiers = null)` keeps its signature and simply forwards `this.LevelDef`, so existing callers get exactly what they get today. I give the helper its own name rather than overloading `CalculateDPS`. Overloading would put a second `CalculateDPS` next to one with an optional parameter, and a reader seeing `this.CalculateDPS(x)` would have to check which one applies.

The upgrade row then computes `currentDps` as a float. It turns `nextLevelDef` into a `RocketLauncherLevelDef` with `(object)nextLevelDef as RocketLauncherLevelDef`. Going through `object` matches how the existing code converts level defs, and it compiles whatever the declared relation between `MapItemLevelDef` and the rocket launcher level type is. The gain is `(int)this.CalculateLevelDPS(next, null) - (int)currentDps`. Both sides go through the same float formula and the same truncation the info row uses, so the gain is by construction the difference between the number shown now and the number that will be shown at the next level. For 33.3 and 41.7 that is 41 − 33 = 8, matching what the player will observe.

I considered keeping the integer overload and also truncating the current value with it. That would make the two sides of the subtraction consistent with each other, but not with the value displayed in the row, which has always been `(int)` of the float. The displayed number is what the player compares, so the float formula has to be the single source.

When `nextLevelDef` is null, or is not rocket launcher level data, the cast yields null. The row is then added with `increaseData` left null, which is how it already behaves whenever the gain is not positive. This replaces a possible indexing exception with a row that simply shows no increase. The `increaseValue > 0` check stays, so a level that does not raise the truncated DPS still shows no "+0". The gain is still wrapped with `increaseValue.SplitNumber()` assigned to `increaseData`, exactly as before, so its presentation does not change.

For the duplication, a private `CreateDpsEntry(float damagePerSecond, string bonusDamageText, InfoDetailsIncreaseData increaseData)` builds the entry. It uses the same locale keys, the same `"damage"` icon string, `((int)damagePerSecond).SplitNumber()` as the value and the same tooltip arguments drawn from `this.LevelDef` and `this.Def.burstReload`. The upgrade row shows `currentDpsValue.SplitNumber()` today, where `currentDpsValue` is `(int)this.CalculateDPS()`. Passing the float and truncating inside the helper therefore produces the same text. The upgrade row keeps passing `string.Empty` as the bonus text, and the info row passes its computed bonus, so both tooltips read as they do now.

The percentage-to-bonus conversion for the info tooltip moves into `FormatBonusDamage(MapObjectStats mergedStats)`. It returns an empty string for null stats or a non-positive bonus, and otherwise returns "+" followed by `Formatter.FloatToString` of `LevelDef.damage * mergedStats.damage / 100f`. The explanatory comment about 200 and 15 giving "+30" moves with it, and the comment about `burstReload` being divided by 1000 moves into `CreateDpsEntry`, so neither comment is left describing code that is no longer next to it. The info row's increase logic, including the clan perk term and the per-hero dictionary, stays as it is. Only the bonus text and the final entry construction change.

The file's header comment says the upgrade row "shows the gain from the next level". I will make it say that the gain comes from the level the caller upgrades to and is the difference of the two truncated values. Otherwise that comment would be a loose description of the new behaviour.

Callers elsewhere only look this type up in the model factory and construct it. The constructor, `MinRange`, `MaxRange` and the public `CalculateDPS` keep their signatures, so nothing outside needs to change. The base class probably passes the real next level to `AddUpgradeDetailsItems`, since it forwards the same object to its own implementation. That is worth checking once, because the gain now rests on it instead of on `Level + 1`.

A test should pin down three things. First, for a def whose current and next levels produce fractional DPS, the upgrade increase equals the truncated next-level DPS minus the truncated current DPS. Second, passing a null next level yields a row with the current value and no increase data, instead of an exception. Third, the info and upgrade rows for the same level carry identical value and tooltip strings when there are no hero or clan bonuses.

@@ -2,7 +2,8 @@
  * Map item model for a rocket launcher that adds a damage-per-second row to the base info and
  * upgrade detail lists. Both rows derive DPS from the level's damage and burst and the def's
  * attackTime and burstReload through DefTools.CalculateDPS. The info row also shows how much hero
- * and clan bonuses raise it, and the upgrade row shows the gain from the next level.
+ * and clan bonuses raise it, and the upgrade row shows the gain to the level the caller upgrades
+ * to, as the difference of the two DPS values truncated the way they are displayed.
  */
 namespace Evtedor.Models
 {
@@ -68,60 +69,57 @@
                 increaseData = new SkillIncreaseData(dpsIncrease.SmartRound(), clanDps, skillIncreases, Formatter.SmartRound);
             }
 
-            string damageValue = string.Empty;
+            string damageValue = this.FormatBonusDamage(unitsMergedStats);
 
-            if (unitsMergedStats != null)
+            list.Add(this.CreateDpsEntry(damagePerSecond, damageValue, increaseData));
+        }
+
+        /// <summary>
+        /// Tooltip text for the flat damage that hero and clan bonuses add to one rocket.
+        /// </summary>
+        private string FormatBonusDamage(MapObjectStats mergedStats)
+        {
+            if (mergedStats == null)
             {
-                // unitsMergedStats.damage is a percentage of the level's damage: damage 200 with
-                // 15 gives 30, which the tooltip shows as "+" and 30. Otherwise the text stays
-                // empty.
-                float bonusDamage = this.LevelDef.damage * unitsMergedStats.damage / 100f;
-                if (bonusDamage > 0)
-                {
-                    damageValue = "+" + Formatter.FloatToString(bonusDamage);
-                }
+                return string.Empty;
             }
 
-            // burstReload is divided by 1000 for display, so 1500 is shown as 1.5 before
-            // formatting; the DPS value is truncated to int before its digits are split.
-            var entry = new ItemDetailsEntry(
-                    Elravan.Locale.Locale.TryGet("damage_per_second"),
-                    "damage",
-                    ((int)damagePerSecond).SplitNumber(),
-                    Elravan.Locale.Locale.TryGet("tooltip_damage_per_second_burst", this.LevelDef.damage, this.LevelDef.burst, (this.Def.burstReload / 1000f).FloatToString(), damageValue),
-                    increaseData);
+            // mergedStats.damage is a percentage of the level's damage: damage 200 with 15 gives
+            // 30, which the tooltip shows as "+" and 30. Otherwise the text stays empty.
+            float bonusDamage = this.LevelDef.damage * mergedStats.damage / 100f;
+            if (bonusDamage > 0)
+            {
+                return "+" + Formatter.FloatToString(bonusDamage);
+            }
 
-            list.Add(entry);
+            return string.Empty;
         }
 
         protected override void AddUpgradeDetailsItems(List<ItemDetailsEntry> list, MapItemLevelDef nextLevelDef)
         {
             base.AddUpgradeDetailsItems(list, nextLevelDef);
 
-            int currentDpsValue = (int)this.CalculateDPS();
+            float currentDps = this.CalculateDPS();
             InfoDetailsIncreaseData increaseData = null;
 
-            // Reads the level after the current one; the cast goes through object to turn the
-            // generic level def into RocketLauncherLevelDef.
-            var rocketPlanttNextLvlDef = (RocketLauncherLevelDef)(object)this.Def.levels[this.Level + 1];
-            // The gain is the next level's DPS minus the current DPS truncated to int, and it is
-            // shown only if positive.
-            int increaseValue = DefTools.CalculateDPS(rocketPlanttNextLvlDef.damage, rocketPlanttNextLvlDef.burst, 
-                this.Def.attackTime, this.Def.burstReload) - currentDpsValue;
+            // The gain is taken from the level the caller upgrades to; the cast goes through
+            // object to turn the generic level def into RocketLauncherLevelDef. Without rocket
+            // launcher data for that level the row is shown with no increase.
+            var rocketLauncherNextLvlDef = (object)nextLevelDef as RocketLauncherLevelDef;
+            if (rocketLauncherNextLvlDef != null)
+            {
+                // Both values come from the same float formula and are truncated to int as they
+                // are displayed, so the gain equals the difference of the two shown values. It
+                // is shown only if positive.
+                int increaseValue = (int)this.CalculateLevelDPS(rocketLauncherNextLvlDef, null) - (int)currentDps;
 
-            if (increaseValue > 0)
-            {
-                increaseData = increaseValue.SplitNumber();
+                if (increaseValue > 0)
+                {
+                    increaseData = increaseValue.SplitNumber();
+                }
             }
 
-            var entry = new ItemDetailsEntry(
-                Elravan.Locale.Locale.TryGet("damage_per_second"),
-                "damage",
-                currentDpsValue.SplitNumber(),
-                Elravan.Locale.Locale.TryGet("tooltip_damage_per_second_burst", this.LevelDef.damage, this.LevelDef.burst, (this.Def.burstReload / 1000f).FloatToString(), string.Empty),
-                increaseData);
-
-            list.Add(entry);
+            list.Add(this.CreateDpsEntry(currentDps, string.Empty, increaseData));
         }
 
         /// <summary>
@@ -129,7 +127,31 @@
         /// </summary>
         public float CalculateDPS(MapObjectStats skillModifiers = null)
         {
-            return DefTools.CalculateDPS(this.LevelDef.damage, this.LevelDef.burst, this.Def.attackTime, this.Def.burstReload, skillModifiers);
+            return this.CalculateLevelDPS(this.LevelDef, skillModifiers);
+        }
+
+        /// <summary>
+        /// DPS of the given level with this def's attackTime and burstReload. Both detail rows
+        /// use it, so the shown value and the upgrade gain come from the same formula.
+        /// </summary>
+        private float CalculateLevelDPS(RocketLauncherLevelDef levelDef, MapObjectStats skillModifiers)
+        {
+            return DefTools.CalculateDPS(levelDef.damage, levelDef.burst, this.Def.attackTime, this.Def.burstReload, skillModifiers);
+        }
+
+        /// <summary>
+        /// Builds the damage-per-second row shared by the info and upgrade lists.
+        /// </summary>
+        private ItemDetailsEntry CreateDpsEntry(float damagePerSecond, string bonusDamageText, InfoDetailsIncreaseData increaseData)
+        {
+            // burstReload is divided by 1000 for display, so 1500 is shown as 1.5 before
+            // formatting; the DPS value is truncated to int before its digits are split.
+            return new ItemDetailsEntry(
+                Elravan.Locale.Locale.TryGet("damage_per_second"),
+                "damage",
+                ((int)damagePerSecond).SplitNumber(),
+                Elravan.Locale.Locale.TryGet("tooltip_damage_per_second_burst", this.LevelDef.damage, this.LevelDef.burst, (this.Def.burstReload / 1000f).FloatToString(), bonusDamageText),
+                increaseData);
         }
     }
 }
